The page and popup keys in the view model locator stand apart from the properties that resolve the models. Code holding only a key cannot ask the locator for the matching page model, or learn whether the key names a page or a popup. Guessing from the text fails: some values end in "PopUp" and others in "Popup", and "AuthenticationPage" differs from its constant's name. The locator should answer both questions from a key alone, and say in advance whether it has a model. Keys without a model should fail clearly. Existing keys and properties must stay as they are.

The class does two jobs that never meet. It holds string constants that name pages and popups, and it has one property per model that goes to ServiceLocator.Current. A caller that knows at compile time what it wants writes the property and is done. A caller that holds only a string, such as a key passed through a navigation call, has no route from that string to the model.

The program already treats keys as the common currency. Several page models return one of these constants as their Id, and the popup service is pushed and queried with the same constants. So the relation between key and model exists in practice, but it is spread over the individual models. The locator is the one type that has both the keys and the getters, so it is the natural place to write the pairing down.

The tempting shortcut is to derive the answer from the text, and the present values rule that out. AuthenticatePageKey holds "AuthenticationPage", so trimming a suffix from the constant's name does not lead to the value. TariffDetailsPageKey is set with nameof, so its value is "TariffDetailsPageKey" with the Key suffix still on it. Any rule about stripping Page from the end would need exceptions straight away.

The popup question has the same trouble. The constant names all carry PageKey, even for popups, so the name says nothing. The values differ in casing: AccountSelectorPageKey is "AccountSelectorPopUp", while a later group ends in "Popup". An ordinal EndsWith("Popup") returns false for "AccountSelectorPopUp". Ignoring case would fix that today, but it would leave the answer resting on a spelling habit that the file already fails to keep. Normalising the values is not an option either, because the popup service is asked about popups by those exact strings.

I therefore write the facts as two fixed tables. PopupKeys is a set of the sixteen keys that name popups. PageModelResolvers maps thirty page keys to a small function that takes the locator and reads the matching property. Both use the constants themselves, so a renamed constant is followed by the compiler, and both compare with StringComparer.Ordinal because the exact casing is part of each key.

I considered mapping each key to a Type and asking the service locator for it directly. That would repeat the knowledge the properties already hold, and the two could drift apart. Reading the property keeps one path to each model: GetPageModel(ChangePasswordPageKey) does precisely what reading ChangePassword does, including a fresh GetInstance call each time and the same exception if the container cannot resolve the type. Reflection over property names is worse still, since the names do not line up with the key values and a mobile build may trim members that are reached only by name.

Two examples show the difference. With "AuthenticationPage" in hand, the present class offers nothing to call; the holder has to know that the property is Authentication and write that out. Under the new lines GetPageModel("AuthenticationPage") finds the AuthenticatePageKey entry and returns the value of Authentication. With "AccountSelectorPopUp", the present class cannot say what kind of key it is. IsPopupKey then gives true for it, and false for "AccountSelectorPopup", which is not a key at all.

Not every key can have an entry. TariffDetailsPageKey has no property in the class that resolves a model, so I leave it out of the table instead of guessing a type and hoping it is registered. GetPageModel with that value throws an ArgumentException saying that no property resolves a page model for it. Returning null would push the mistake into a binding, where it would probably show up as an empty page with no hint of the cause.

A popup key passed to GetPageModel is a slightly different mistake, so it gets its own message saying that the key names a popup. Both cases are the same exception type, because the caller's remedy is the same: ask first. HasPageModel is there for that, and it answers from the table without touching the container. It is true only when a pairing exists, which is not a promise that the container has the type registered.

Null deserves a thought. The dictionary lookups behind GetPageModel and HasPageModel throw ArgumentNullException for a null key on their own, which is a fair result, so I add no separate check and only document it. The set lookup behind IsPopupKey accepts null and returns false, which is also true: null names no popup.

The pairing is also incomplete from the other side. Readings and Usage have no key, and AccountBalanceSummary resolves a view model for which no key exists. These remain reachable only as properties, and I say so in their comments so that nobody takes their absence from the table for an oversight. Inventing keys for them would be a bigger step, since a key probably also has to be registered with whatever opens the page.

The tables are static and never change after they are built, so all locator instances still behave alike, and the type keeps its implicit parameterless constructor. That matters because ConfirmPinPageModel takes a ViewModelLocator as a constructor parameter. The two questions about keys are static, since they need no instance; GetPageModel is an instance method because it reads instance properties. The class summary says that the class keeps no state of its own, which needs qualifying once the tables exist. The comment on the account detail keys says their properties sit at the end of the class, and that stops being true when the lookup methods follow them, so it has to change too.

The cost of this approach is upkeep: a new page needs a constant, a property and an entry, and a new popup needs a place in the set. I state that in the header comment. I use the Add form of the dictionary initialiser on purpose, because two entries with the same key value then fail when the table is built instead of one silently replacing the other. Plain use of the constants is unaffected, as they are compiled into the callers.

Tests should pin the pairing with a stub service locator: for each entry in the table, GetPageModel returns the object that the matching property returns. They should also check that IsPopupKey is true for a value of each casing and false for a page key, that HasPageModel is false for TariffDetailsPageKey, and that GetPageModel throws an ArgumentException both for that key and for a popup key. A further test could walk the public constants and require that each one is a popup, has a model, or is on a short list of known exceptions, which would catch a forgotten entry.

@@ -5,7 +5,12 @@
  * GetInstance throw from the getter. Whether a read returns a new or a shared instance depends on
  * how that type was registered. The keys are plain strings, so matching depends on their exact
  * values, not on the constant names.
+ * Two fixed tables join the keys to the rest of the class: one lists the keys that name popups, the
+ * other pairs a page key with the property that resolves its model. A new popup key, or a new page
+ * key with a property of its own, needs its entry there too.
  */
+using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using RenraZo.Mobile.TalveTro.Pages.Api;
 using RenraZo.Mobile.TalveTro.Pages.Dashboard;
@@ -25,8 +30,8 @@
 namespace RenraZo.Mobile.TalveTro.Framework
 {
     /// <summary>
-    /// The class keeps no state of its own, so every instance resolves through the same static
-    /// locator and behaves alike.
+    /// The class keeps no state beyond its fixed key tables, so every instance resolves through the
+    /// same static locator and behaves alike.
     /// </summary>
     public class ViewModelLocator
     {
@@ -42,7 +47,7 @@
         public const string MigrationInProgressPageKey = "MigrationInProgress";
         /// <summary>
         /// AuthenticatePageKey's value is "AuthenticationPage", which is not the same word as the
-        /// constant's name.
+        /// constant's name. GetPageModel pairs it with the Authentication property.
         /// </summary>
         public const string AuthenticatePageKey = "AuthenticationPage";
         public const string ChooseAuthenticationPageKey = "ChooseAuthenticationPage";
@@ -65,7 +70,8 @@
         public const string TermsAndConditionsPageKey = "TermsAndConditionsPage";
         /// <summary>
         /// nameof sets this value to "TariffDetailsPageKey", the constant's own name, so the string
-        /// keeps the Key suffix that other values don't have.
+        /// keeps the Key suffix that other values don't have. No property here resolves a model for
+        /// this page, so GetPageModel refuses the key.
         /// </summary>
         public const string TariffDetailsPageKey = nameof(TariffDetailsPageKey);
         public const string AnalyticsPageKey = "AnalyticsPage";
@@ -81,7 +87,8 @@
         public const string ServiceOutagePageKey = "ServiceOutagePage";
         /// <summary>
         /// These three values end in "PopUp", while the popup keys that follow end in "Popup". The
-        /// exact casing is part of each key.
+        /// exact casing is part of each key, so IsPopupKey looks keys up in a list and doesn't test
+        /// how they end.
         /// </summary>
         public const string AccountSelectorPageKey = "AccountSelectorPopUp";
         public const string AccountActionSelectorPageKey = "AccountActionSelectorPopUp";
@@ -105,12 +112,79 @@
         public const string DirectDebitReviewInfoPageKey = "DirectDebitReviewInfoPopup";
         public const string DirectDebitReviewCalculationPageKey = "DirectDebitReviewCalculationPopup";
         /// <summary>
-        /// Account detail pages. Each of these three keys has a matching resolving property at the
-        /// end of the class.
+        /// Account detail pages. Each of these three keys has a matching resolving property, and
+        /// GetPageModel leads from the key to it.
         /// </summary>
         public const string LoginDetailsPageKey = "LoginDetailsPage";
         public const string ChangeEmailPageKey = "ChangeEmailPage";
         public const string ChangePasswordPageKey = "ChangePasswordPage";
+
+        #endregion
+
+        #region Key Tables
+
+        /// <summary>
+        /// Every key that names a popup. Neither the constant names nor the endings of the values
+        /// tell popups from pages reliably, so they are listed one by one.
+        /// </summary>
+        private static readonly HashSet<string> PopupKeys = new HashSet<string>(StringComparer.Ordinal)
+        {
+            AccountSelectorPageKey,
+            AccountActionSelectorPageKey,
+            DirectDebitAccountSelectorPageKey,
+            BalanceInfoPageKey,
+            PromotionNotificationPageKey,
+            BalanceUnavailableInfoPageKey,
+            RateTheAppPositivePageKey,
+            RateTheAppNegativePageKey,
+            AddMissingAccountPageKey,
+            ZeroGraphDataPageKey,
+            PlannedServiceOutagePageKey,
+            SmartNotificationInfoPageKey,
+            SmartNotificationCancelPageKey,
+            SmartNotificationDeniedPageKey,
+            DirectDebitReviewInfoPageKey,
+            DirectDebitReviewCalculationPageKey
+        };
+
+        /// <summary>
+        /// Pairs a page key with the property that resolves its model. Each entry reads the property,
+        /// so a lookup by key and a read of the property always resolve in the same way.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ViewModelLocator, object>> PageModelResolvers =
+            new Dictionary<string, Func<ViewModelLocator, object>>(StringComparer.Ordinal)
+        {
+            { WelcomePageKey, locator => locator.Welcome },
+            { GoodbyePageKey, locator => locator.Goodbye },
+            { WelcomeToVelvelioPageKey, locator => locator.WelcomeToVelvelio },
+            { MigrationInProgressPageKey, locator => locator.MigrationInProgress },
+            { OptInPageKey, locator => locator.OptIn },
+            { PrivacySettingsPageKey, locator => locator.PrivacySettings },
+            { AuthenticatePageKey, locator => locator.Authentication },
+            { ChooseAuthenticationPageKey, locator => locator.ChooseAuthentication },
+            { EnterPinPageKey, locator => locator.EnterPin },
+            { FirstRunCompletePageKey, locator => locator.FirstRunComplete },
+            { SiteSelectionPageKey, locator => locator.SiteSelection },
+            { MainPageKey, locator => locator.Main },
+            { DashboardPageKey, locator => locator.Dashboard },
+            { FullscreenErrorPageKey, locator => locator.FullscreenError },
+            { UnsupportedApiPageKey, locator => locator.UnsupportedApi },
+            { MorePageKey, locator => locator.More },
+            { PaymentsPageKey, locator => locator.Payments },
+            { StatementsPageKey, locator => locator.Statements },
+            { UsageReadingsPageKey, locator => locator.UsageReadings },
+            { UsageChartPageKey, locator => locator.UsageChartPage },
+            { AnalyticsPageKey, locator => locator.Analytics },
+            { NotificationsPageKey, locator => locator.Notifications },
+            { AddAnotherAccountPageKey, locator => locator.AddAnotherAccount },
+            { DailyUsagePageKey, locator => locator.DailyUsage },
+            { HalfHourlyUsagePageKey, locator => locator.HalfHourlyUsage },
+            { TermsAndConditionsPageKey, locator => locator.TermsAndConditions },
+            { DirectDebitReviewPageKey, locator => locator.DirectDebitReview },
+            { LoginDetailsPageKey, locator => locator.LoginDetails },
+            { ChangeEmailPageKey, locator => locator.ChangeEmail },
+            { ChangePasswordPageKey, locator => locator.ChangePassword }
+        };
 
         #endregion
 
@@ -127,7 +201,8 @@
         public PrivacySettingsPageModel PrivacySettings => ServiceLocator.Current.GetInstance<PrivacySettingsPageModel>();
 
         /// <summary>
-        /// Resolved the same way as the page models, although its type is a view model.
+        /// Resolved the same way as the page models, although its type is a view model. No key names
+        /// it, so GetPageModel never returns it.
         /// </summary>
         public AccountBalanceSummaryViewModel AccountBalanceSummary => ServiceLocator.Current.GetInstance<AccountBalanceSummaryViewModel>();
 
@@ -164,6 +239,10 @@
         // More Pages
         public MorePageModel More => ServiceLocator.Current.GetInstance<MorePageModel>();
         public PaymentsPageModel Payments => ServiceLocator.Current.GetInstance<PaymentsPageModel>();
+        /// <summary>
+        /// Readings and Usage have no page key of their own, so they are reached only as properties
+        /// and not through GetPageModel.
+        /// </summary>
         public ReadingsPageModel Readings => ServiceLocator.Current.GetInstance<ReadingsPageModel>();
         public StatementsPageModel Statements => ServiceLocator.Current.GetInstance<StatementsPageModel>();
         public UsagePageModel Usage => ServiceLocator.Current.GetInstance<UsagePageModel>();
@@ -187,5 +266,40 @@
         public LoginDetailsPageModel LoginDetails => ServiceLocator.Current.GetInstance<LoginDetailsPageModel>();
         public ChangeEmailPageModel ChangeEmail => ServiceLocator.Current.GetInstance<ChangeEmailPageModel>();
         public ChangePasswordPageModel ChangePassword => ServiceLocator.Current.GetInstance<ChangePasswordPageModel>();
+
+        #region Key Lookup
+
+        /// <summary>
+        /// Tells whether the key names a popup. False for page keys, unknown keys and null.
+        /// </summary>
+        public static bool IsPopupKey(string key) => PopupKeys.Contains(key);
+
+        /// <summary>
+        /// Tells whether GetPageModel has a property to read for the key. It doesn't ask the service
+        /// locator, so true doesn't promise that the type is registered. A null key throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static bool HasPageModel(string pageKey) => PageModelResolvers.ContainsKey(pageKey);
+
+        /// <summary>
+        /// Returns what the property paired with the key returns, resolved anew on each call. Throws
+        /// ArgumentException for a key that has no such property, popup keys included, and
+        /// ArgumentNullException for null.
+        /// </summary>
+        public object GetPageModel(string pageKey)
+        {
+            if (PageModelResolvers.TryGetValue(pageKey, out var resolve))
+            {
+                return resolve(this);
+            }
+
+            var reason = IsPopupKey(pageKey)
+                ? $"The key '{pageKey}' names a popup, and popups have no page model in this class."
+                : $"No property in this class resolves a page model for the key '{pageKey}'.";
+
+            throw new ArgumentException(reason, nameof(pageKey));
+        }
+
+        #endregion
     }
 }
